The second player in the online team game tests can send to the server, but a test learns only the names of the events it gets back. What those events carried is lost, and no step waits for one to arrive. A stalled connection or send also goes unnoticed, and nothing confirms that the server has accepted the teammate's login. Tests should be able to wait for an event sent to the teammate, check its contents, tell repeats apart, and start from a confirmed login. A connect or send that does not finish in time should fail the test there.

The `Teammate` class is a one-way tool today. Its `OnAny` handler receives both a name and a response, but it enqueues only the name into `Events`, so the payload is gone when the handler returns. A test that wants to know what the server told the second player can ask whether a name has turned up, and nothing more. It also has to write its own polling, because the events arrive on the client's side while the test is busy running frames.

The same class hides its own failures. `client.ConnectAsync().Wait(5000)` and the `Wait(5000)` in `Emit` both return a bool saying whether the task finished, and both results are dropped. If the connection takes longer than five seconds, the constructor carries on and emits `login` anyway, and the test fails much later on some unrelated condition. A task that faults already throws out of `Wait`, so only the timeout is silent. Wrapping both calls in `Assert.True` with a short message puts the failure where it happens.

Login is the third gap. The game's own login step ends by asserting `UntilServer(s => IsOnline(s, user))`, while the teammate's constructor emits `login` and returns. The constructor cannot do that check itself, since it is given only a token and `IsOnline` needs the user info. Changing its signature would break the tests, which build teammates straight from `userToken`. So I add a step, `LogInTeammate`, beside the existing login step. It takes the account, builds the teammate and waits for the server to list it. If that never happens, it disposes the client before asserting, so that a half-logged-in player does not linger on a server the following tests probably share.

For the payloads, I keep `Events` exactly as it is, a public queue of names, because tests may well read it. Turning it into a queue of pairs would be tidier but would break any such reader. A second, private list called `pending` holds each name with its arguments as text. The handler fills `pending` first and `Events` second, so a test that has seen a name in `Events` can rely on the matching entry already having been stored.

A list under a lock suits this better than another concurrent queue, because a wait has to take an entry out of the middle. Suppose the server sends a hypothetical `turn` event with `[1]`, then `score` with `[5]`, then `turn` with `[2]`. At present `Events` holds `turn`, `score`, `turn`, and the numbers are nowhere. With the new code, `WaitFor("turn")` returns `[1]`, a second `WaitFor("turn")` returns `[2]`, and `score` stays available for a later call. If waits did not consume what they match, the second one would be satisfied by the old event and prove nothing, which matters in a game where the same event can recur every turn.

The optional condition covers the case where only some arguments are of interest. With the same three events, `WaitFor("turn", a => a[0].AsInt == 2)` skips `[1]`, returns `[2]`, and leaves `[1]` pending. Skipped entries are kept on purpose, since another check may still want them. The condition runs while the lock is held, so it should only look at the arguments it is given; a slow one would hold up the handler.

Waiting goes through `TestHost.RunUntil`, as the other steps do, so the game's frames keep running while the teammate waits. That is essential when the awaited event depends on something the game itself has to send. The default of ten seconds matches `UntilServer`. On failure the message lists all the names received so far, which usually tells a missing event from a misnamed one. The message is built after the wait has ended, so the list is current.

Parsing happens in `TryTake`, on the thread that runs the test, and not in the handler. Malformed text then surfaces as an error in the test instead of inside a client callback, where it could vanish. This relies on the response's `ToString()` giving the arguments as a JSON array, which is probably so for this client library but should be checked against the version the tests use.

One limit remains in `LogInTeammate`: if the same account has just disconnected and the server still lists it, the online check can pass on the old entry. A reconnect test should first wait for the account to go offline. Tests for the new behaviour should pin three things: two equal-named events come back in order of arrival, a condition leaves non-matching events pending, and a name that never arrives fails with the list of those that did.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -43,6 +44,16 @@
             Assert.True(UntilServer(s => IsOnline(s, user)), "socket login");
         }
 
+        /// Logs a teammate in with the account, and waits until the server lists it as online.
+        public static Teammate LogInTeammate(JSONNode user)
+        {
+            var mate = new Teammate(user["userToken"].Value);
+            bool online = UntilServer(s => IsOnline(s, user));
+            if (!online) mate.Dispose();
+            Assert.True(online, "teammate login");
+            return mate;
+        }
+
         /// Sends a teacher's announcement once the game's listener holds its port.
         public static void SendUdp(string json)
         {
@@ -65,16 +76,52 @@
     {
         readonly SocketIOClient.SocketIO client;
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
+        // The events no wait has taken yet, in order of arrival; used under its lock, as the client adds from its own threads.
+        readonly List<(string Name, string Args)> pending = new List<(string Name, string Args)>();
 
         public Teammate(string token)
         {
             client = new SocketIOClient.SocketIO(TestHost.ServerURL, new SocketIOClient.SocketIOOptions { Path = "/socket.io" });
-            client.OnAny((name, response) => Events.Enqueue(name));
-            client.ConnectAsync().Wait(5000);
+            client.OnAny((name, response) => Receive(name, response.ToString()));
+            Assert.True(client.ConnectAsync().Wait(5000), "teammate's connection");
             Emit("login", token, "teammate", "test");
         }
 
-        public void Emit(string name, params object[] args) => client.EmitAsync(name, args).Wait(5000);
+        public void Emit(string name, params object[] args) =>
+            Assert.True(client.EmitAsync(name, args).Wait(5000), "teammate's emit of " + name);
+
+        /// Runs frames until the server has sent the event (with arguments that satisfy the condition, if given),
+        /// and takes it: its arguments as a JSON array. A later call sees only the events not taken yet.
+        public JSONNode WaitFor(string name, Func<JSONNode, bool> condition = null, double seconds = 10)
+        {
+            JSONNode args = null;
+            Assert.True(TestHost.RunUntil(() => TryTake(name, condition, out args), seconds),
+                "teammate's event " + name + ", received: " + string.Join(", ", Events));
+            return args;
+        }
+
+        void Receive(string name, string args)
+        {
+            lock (pending) pending.Add((name, args));
+            Events.Enqueue(name);
+        }
+
+        bool TryTake(string name, Func<JSONNode, bool> condition, out JSONNode args)
+        {
+            lock (pending)
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (pending[i].Name != name) continue;
+                    args = JSONNode.Parse(pending[i].Args);
+                    if (condition != null && !condition(args)) continue;
+                    pending.RemoveAt(i);
+                    return true;
+                }
+            }
+            args = null;
+            return false;
+        }
 
         public void Dispose() => client.DisconnectAsync().Wait(5000);
     }
